When a session description has no session-level connection address, GetConnection looks only at the first media channel. If that channel carries no address, for example a rejected stream, it returns null even when a later channel has one. The local-address lookup then fails too. Any channel's address should be used.

GetConnection returns the session-level Connection when it is neither null nor empty. Otherwise it checks MediaChannels[0] alone. It returns null if there are no channels or if that first channel's Connections list is empty. Many descriptions put the address on each media line instead of at session level. A channel that carries no address of its own, such as a declined stream, can sit first. In that case the method reports "no connection" even though a usable peer address is in the description. GetLocalAddressToConnection builds on GetConnection, so it returns null as well and the caller loses the local interface address.

The fix belongs in the fallback branch. It should walk MediaChannels in order and return the first connection of the first channel whose Connections list is not empty. If none has one, it returns null. This follows the same first-match walk the type lookups use. It also gives the same answer as today whenever the first channel has an address, so existing results do not shift. I do not want to skip channels by port or mode. A disabled channel that still names an address is as good a hint as before, and filtering by port would change results that work today. The header comment describes the fallback as "the first connection of the first channel", so it has to be reworded to say the first channel that carries one.

Take a description with a null session Connection, an audio channel on port 0 with no connections, and a video channel with "192.168.1.10". It returns null today and "192.168.1.10" afterwards. The same description with "10.0.0.5" on the audio channel returns "10.0.0.5" both before and after. An empty channel list and a list where every channel has no connections both still return null. The session-level path stays as it is. Code that reads the Connection property directly, as the SDP provider does when it writes the session c= line, is unaffected.

A test should pin four cases: no channels gives null, all channels empty gives null, an empty first channel followed by a populated one gives the second channel's first address, and a non-empty session-level address still wins over any channel address.

@@ -4,7 +4,7 @@
  * MediaChannels in order and stops at the first channel of the requested type. A later channel of
  * that same type is never consulted, even when the first one lacks the payload type. GetConnection
  * prefers the session-level address and otherwise falls back to the first connection of the first
- * channel. GetLocalAddressToConnection builds on GetConnection and asks the network helper which
+ * channel that carries one. GetLocalAddressToConnection builds on GetConnection and asks the network helper which
  * local address faces that peer. Clone rebuilds the description from a cloned origin, cloned
  * channels and cloned attributes.
  */
@@ -71,18 +71,20 @@
         public string GetConnection()
         {
             // A null or empty session-level address both count as absent and trigger the fallback
-            // to the first channel.
+            // to the channels.
             if (!string.IsNullOrEmpty(this.Connection))
                 return this.Connection;
             else
             {
-                if (MediaChannels.Count == 0)
-                    return null;
-
-                if (MediaChannels[0].Connections.Count == 0)
-                    return null;
-
-                return MediaChannels[0].Connections[0];
+                // The first channel that carries a connection supplies the address, so a leading
+                // channel without one (for example a rejected stream) does not hide the others.
+                foreach (MediaChannelDescription mcd in MediaChannels)
+                {
+                    if (mcd.Connections.Count != 0)
+                        return mcd.Connections[0];
+                }
+
+                return null;
             }
         }
 
